The web clock stops moving the moment a time request fails. It keeps the last good value and fires no events until the service answers again, so timers and countdowns built on it stall during short outages.

A malformed reply, such as an empty body or one too short to parse, throws inside the coroutine instead of being treated as a failed request.

Because a new request starts every second, an older reply can arrive after a newer one and move the clock backwards.

Wanted: the clock keeps running from the last good reply for a configurable grace period, bad replies are handled like failures, and stale replies are ignored.

Today `Start` launches a coroutine every second through `SetTimeOut.CallWithDelayEver`, and each call starts an independent `GetTime`. That coroutine sends a request and waits. If the request reports `isHttpError` or `isNetworkError`, it logs the error and changes nothing. Otherwise it drops the first two characters of the body, converts the rest with `Convert.ToDouble`, adds that many milliseconds to 1970-01-01 UTC, shifts by `adjust_hour`, and fires `onInited` on the first success and `onTimer` on every success.

The first weakness is the failure path. The comment in `GetTime` says outright that on an error the last good time is kept and no event fires. Every consumer that reads `time` to measure elapsed days or compare dates therefore sees a frozen clock during a flaky connection, and listeners on `onTimer` go quiet. A one-second refresh against a public time service will fail now and then, and a brief drop should not freeze a clock that is otherwise known to be accurate.

The second weakness is parsing. `Substring(2)` throws when the body is shorter than two characters. A body of exactly two characters leaves an empty string, and `Convert.ToDouble("")` throws a FormatException. Either way the exception escapes the coroutine after the yield, so `webRequest.Dispose()` at the bottom is never reached. An HTML error page served with status 200 fails the same way. None of these are network errors in the `isNetworkError` sense, but all of them mean "no usable time this tick".

The third weakness comes from the request scheduling itself. Each tick starts a fresh coroutine, and nothing ties a reply to the order of its request. If request 3 leaves at t=3s and request 4 at t=4s, request 4 may answer at 4.3s with 22:13:24 and request 3 at 4.5s with 22:13:23. The current code applies both, so `time` steps back a second and `onTimer` fires on the older value.

My plan is to remember the last good reply as a UTC `DateTime` together with `Time.realtimeSinceStartup` at the moment it arrived. I store it unshifted on purpose. Callers set `adjust_hour` at runtime; in the test it becomes 8 after the component is already running. If I stored the shifted value, extrapolated ticks would keep the old zone. Applying `adjust_hour` every time `time` is written keeps the current behaviour, where the offset in force at that tick is the one used.

When a request fails or its body cannot be parsed, I extrapolate from that stored pair. The value is the synced UTC time plus the real seconds elapsed since the reply arrived, shifted by `adjust_hour`. This only happens while the elapsed real time is below a new public `offlineGraceSeconds` field, 30 by default. Past that limit the clock freezes and stays silent, as it does today. It also never extrapolates before the first good reply, because `syncedAt` starts at -1, so `onInited` still means "the server answered at least once". I use a strict less-than so that setting the field to 0 switches extrapolation off entirely. That gives back exactly the old failure behaviour for anyone who wants it.

I chose `realtimeSinceStartup` over `Time.time` because it is not affected by time scale or pauses, and a wall clock must not slow down when the game does. I also considered extrapolating from `DateTime.UtcNow` deltas. That would follow local clock changes, which is precisely what a network clock exists to avoid.

For ordering, each `GetTime` takes a number from an incrementing `requestSeq` before it sends. A good reply is applied only if its number is greater than `appliedSeq`. Otherwise the coroutine ends without touching `time` or firing events. Dropping the stale reply is better than comparing timestamps, because a genuine server-side correction backwards should still be accepted when it is the newest answer.

Failures need no sequence check. Extrapolation always starts from the newest applied sync, and a failure is handled in a frame at or after the one in which that sync arrived, so the result never goes back.

For parsing, I replace `Convert.ToDouble` with `double.TryParse(string, out double)`. That overload uses the same number styles and current culture as the conversion does today, so every body that parses now parses identically. Bodies that are null or shorter than two characters are rejected before `Substring`.

I move `Dispose()` up so it runs before any early exit. The common tail — check init, set `time`, fire `onInited` once, fire `onTimer` — moves into a small helper, and `GetLocalTime` reuses it. The debug path's behaviour is unchanged: it still writes `DateTime.Now` without `adjust_hour`, exactly as before. I update the header comment and the note in `Start` to describe the new failure and ordering rules. The comment about `adjust_hour` moves with the line that applies it.

A worked example. The body "0=1700000000000" parses to 1.7e12 ms. That is 2023-11-14 22:13:20 UTC, and with `adjust_hour` 8 it becomes 2023-11-15 06:13:20, in both old and new code. Suppose the next request fails 5.2 real seconds later. The old code leaves 06:13:20 and fires nothing. The new code sets 06:13:25.2 and fires `onTimer`. If the body is "OK", the old code throws out of the coroutine and leaks the request. The new code logs it, disposes the request and extrapolates the same way. Forty seconds into an outage, the new code freezes as the old code does.

Caller-visible differences: `onTimer` now also fires on extrapolated ticks within the grace period, and it no longer fires for discarded stale replies. `offlineGraceSeconds` appears in the inspector. `time`, `isinited`, `now`, `url`, `adjust_hour` and the PlayerPrefs helpers keep their signatures and storage format.

Tests should pin several things. A failing URL after one good sync keeps `time` advancing by roughly the elapsed real seconds and keeps `onTimer` firing until the grace period ends, then stops. A failing URL with no prior sync never inits. A grace of 0 never extrapolates. A body shorter than two characters neither throws nor inits. A late reply to an older request leaves `time` unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps a shared clock that refreshes every second, either from the local system time when
  * debugMode is set or from a web time service. The first successful update fires onInited, and
- * every success fires onTimer. Static helpers store a DateTime in PlayerPrefs and read it back.
+ * every update fires onTimer. When web requests fail or return an unreadable reply, the clock
+ * keeps advancing from the last good reply for offlineGraceSeconds before it freezes. A reply
+ * that arrives after the reply to a newer request is ignored. Static helpers store a DateTime in
+ * PlayerPrefs and read it back.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,16 @@
     public bool debugMode;
     public double adjust_hour = 0;
     public string url = "http://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=1";
+    // How many real seconds the clock keeps advancing on its own after the last good reply while
+    // requests fail. Set to 0 to freeze as soon as a request fails.
+    public float offlineGraceSeconds = 30f;
+
+    // Last good reply in UTC (before adjust_hour) and the realtimeSinceStartup when it arrived.
+    private DateTime syncedTime;
+    private float syncedAt = -1f;
+    // Every request gets a number; a reply is applied only if it is newer than the last applied one.
+    private int requestSeq = 0;
+    private int appliedSeq = 0;
 
     public static DateTime T1970 { get { return new DateTime(1970, 1, 1); } }
 
@@ -35,7 +48,8 @@
         if (debugMode) {
             print("NetWorkTime GetLocalTime");
             // CallWithDelayEver calls at once and then every second, so each tick starts a fresh
-            // request coroutine that runs separately from the others.
+            // request coroutine that runs separately from the others. In the web mode replies can
+            // therefore arrive out of order; GetTime drops the stale ones.
             StartCoroutine(SetTimeOut.CallWithDelayEver(1f, () => {
                 StartCoroutine(GetLocalTime());
             }));
@@ -53,15 +67,7 @@
     }
 
     IEnumerator GetLocalTime() {
-        bool init = false;
-        if (!isinited) {
-            init = true;
-        }
-        time = DateTime.Now;
-        if (init) {
-            onInited.Invoke();
-        }
-        onTimer.Invoke();
+        Apply(DateTime.Now);
         yield return null;
     }
 
@@ -71,30 +77,61 @@
     /// </summary>
     /// <returns></returns>
     IEnumerator GetTime() {
+        int seq = ++requestSeq;
         UnityWebRequest webRequest = UnityWebRequest.Get(url);
         yield return webRequest.SendWebRequest();
-        // On an error the last good time is kept and no event fires.
+        float arrivedAt = Time.realtimeSinceStartup;
+        double milliseconds = 0;
+        bool ok = false;
         if (webRequest.isHttpError || webRequest.isNetworkError) {
             Debug.Log(webRequest.error);
+        } else if (!TryParseReply(webRequest.downloadHandler.text, out milliseconds)) {
+            Debug.Log("NetWorkTime unreadable reply: " + webRequest.downloadHandler.text);
         } else {
-            bool init = false;
-            if (!isinited) {
-                init = true;
-            }
-            // Drops the first two characters of the reply and reads the rest as milliseconds since
-            // 1970, in UTC.
-            string timestamps = webRequest.downloadHandler.text.Substring(2);
-            DateTime dt = new DateTime(1970, 1, 1);//起始时间：1970年1月1日0时0分0秒
-            time = dt.AddMilliseconds(Convert.ToDouble(timestamps));//加上毫秒数，得到世界UTC时间
-            // adjust_hour shifts the UTC time into the wanted time zone. For example, 8 gives
-            // UTC+8.
-            time = time.AddHours(adjust_hour);//加上时区偏移的小时数
-            if (init) {
-                onInited.Invoke();
-            }
-            onTimer.Invoke();
+            ok = true;
         }
         webRequest.Dispose();
+
+        if (ok) {
+            // A reply to an older request that arrives after a newer one would move the clock back.
+            if (seq <= appliedSeq) {
+                yield break;
+            }
+            appliedSeq = seq;
+            DateTime dt = new DateTime(1970, 1, 1);//起始时间：1970年1月1日0时0分0秒
+            syncedTime = dt.AddMilliseconds(milliseconds);//加上毫秒数，得到世界UTC时间
+            syncedAt = arrivedAt;
+            ApplyUtc(syncedTime);
+        } else if (syncedAt >= 0f && arrivedAt - syncedAt < offlineGraceSeconds) {
+            // On a failure the clock runs on from the last good reply; past the grace period the
+            // last time is kept and no event fires.
+            ApplyUtc(syncedTime.AddSeconds(arrivedAt - syncedAt));
+        }
+    }
+
+    // Drops the first two characters of the reply and reads the rest as milliseconds since 1970,
+    // in UTC. Returns false instead of throwing when the reply is too short or not a number.
+    static bool TryParseReply(string text, out double milliseconds) {
+        milliseconds = 0;
+        if (text == null || text.Length < 2) {
+            return false;
+        }
+        return double.TryParse(text.Substring(2), out milliseconds);
+    }
+
+    void ApplyUtc(DateTime utc) {
+        // adjust_hour shifts the UTC time into the wanted time zone. For example, 8 gives
+        // UTC+8.
+        Apply(utc.AddHours(adjust_hour));//加上时区偏移的小时数
+    }
+
+    void Apply(DateTime value) {
+        bool init = !isinited;
+        time = value;
+        if (init) {
+            onInited.Invoke();
+        }
+        onTimer.Invoke();
     }
 
     public static void saveTime(string key, DateTime time) {
